Update 10383 can only succeed on a database that already has the stored procedure [users].[GetUserField]. Where the procedure is missing, the update fails and merely reports false, so the administrator is left with a schema that cannot move past this version without manual SQL. The update should bring such a database to the same end state: the procedure exists and returns RecordVersion. Databases that already have it must end up with the same definition as today and keep the permissions granted on it. The update's description should tell the administrator that a missing procedure is created.

The update builds one T-SQL text that starts with `ALTER PROCEDURE [users].[GetUserField]` and hands it to `DatabaseUtils.ExecuteNonQuery`. `ALTER PROCEDURE` demands that the object is already there. On a database without it, SQL Server rejects the statement with an invalid object name error. Whether `ExecuteNonQuery` turns that into false or lets it escape through `task.Wait()`, `ApplyUpdate` ends in false, because its catch block returns false as well.

That outcome says nothing about the cause, and trying again cannot help, since nothing in the update ever brings the procedure into being. Yet the update holds the whole definition: the header, the parameters, the SELECT on dbo.Users and the closing `END;`. It has everything needed to create the procedure. Only the leading verb is wrong for that database.

The simplest cure on paper is `CREATE OR ALTER`, but that only arrived with a service pack of SQL Server 2016, while this update carries a 2015 release date. Installations it is meant for may well run older servers, where that syntax is an error, and a database that updates fine today would then stop doing so. I rule it out.

Dropping the procedure and creating it again works on every server, but it throws away the permissions granted on the object. Those grants belong to the installation, and this file knows nothing about them. Databases that have the procedure therefore have to keep going through `ALTER`, which leaves grants in place.

Another common pattern is to create an empty stub when the procedure is absent and then run the existing `ALTER`. It needs two commands, because both `CREATE PROCEDURE` and `ALTER PROCEDURE` must be the first statement of their batch. If the second one fails, the stub stays behind as a procedure that exists but does nothing useful. I prefer a route where a failure leaves a missing procedure missing.

So I keep a single definition without its verb and let the server choose the verb. The batch puts the text in an `nvarchar(max)` variable, asks `OBJECT_ID` whether a procedure of that name exists, prefixes either `CREATE ` or `ALTER `, and runs the result through `sys.sp_executesql`. The dynamic text is a batch of its own, so the rule about the first statement is met. There is still one call to `ExecuteNonQuery`, and its bool is still the update's result. I give the variable its value with a separate `SET`, which older servers accept as well.

Take a database where the procedure exists. Today the server receives a text beginning `ALTER PROCEDURE [users].[GetUserField] ` followed by the parameters. With the new batch, `OBJECT_ID(N'[users].[GetUserField]', N'P')` gives a number, the ELSE branch prefixes `ALTER `, and the executed text begins with exactly the same characters, down to the blank before the line break. Now take a database without it. Today the `ALTER` is refused and the answer is false. With the new batch `OBJECT_ID` gives NULL, the text begins `CREATE PROCEDURE [users].[GetUserField] `, and the procedure is created from the same definition.

Because the definition now travels inside a T-SQL string literal, its single quotes have to be doubled. I put that in a small helper, `ToUnicodeLiteral`, and use it for the procedure name as well. The name becomes `N'[users].[GetUserField]'`, and a text such as `it's` would become `N'it''s'`. The lines I touch in the definition hold no single quote, but a later change to the body that introduces one should not break the batch in a puzzling way.

The procedure name is now needed both in the header and in the existence check. If the two ever differ, the check could look at one object while the statement targets another, so the name becomes a private constant, `ProcedureName`, shared by both. The description gains a clause about creation, since an administrator reading it should know that the update may add an object. Its old wording stays in front of that clause, and the comments on the class and on `ApplyUpdate` say the same.

Some cases still end in false, and I think they should. If the schema [users] itself is absent, `CREATE PROCEDURE` fails, and inventing a schema along with its owner goes beyond what this update is for. If the name is taken by something that is not a procedure, such as a view, the check with type `P` gives NULL and the `CREATE` is refused, so the foreign object is left untouched. A login that may alter the procedure but not create one works as before wherever the procedure exists.

A freshly created procedure carries no explicit grants. The update cannot know which roles should execute it, so a database that relies on grants on this object rather than on the schema still needs them added afterwards. I also assume that `ExecuteNonQuery` reports success when a command completes, not when it touches rows. That is probably so, because the present `ALTER PROCEDURE` affects no rows either, but it is worth checking against the helper.

A test against a real SQL Server database should pin down both paths. With the procedure dropped beforehand, `ApplyUpdate` should return true, and calling the procedure for an existing user should give a row that includes RecordVersion. With an older version in place and EXECUTE granted to a test role, the update should return true, the new result should appear and the grant should still be there. Running the update twice in a row should succeed both times, the second run going through `ALTER`. Last, with the [users] schema missing, it should return false and create nothing.

@@ -5,9 +5,15 @@
 namespace DBSchemaUpdater.Plugins._10300_10400
 {
    // In this database update, the stored procedure [users].[GetUserField] is altered to 
-   // also return the RecordVersion field as part of the result
+   // also return the RecordVersion field as part of the result.
+   // A database that lacks the procedure gets it created from the same definition, so both
+   // kinds of database end up in the same state.
    public class Update10383 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+       // Used both in the procedure header and in the check for its existence, so that the two
+       // always refer to the same object.
+       private const string ProcedureName = "[users].[GetUserField]";
+
        private Guid _Guid;
        public override Guid ID
        {
@@ -25,7 +31,7 @@
        {
            get
            {
-               return "Alter the stored procedure [users].[GetUserField] to add the RecordVersion field as part of the result";
+               return "Alter the stored procedure [users].[GetUserField] to add the RecordVersion field as part of the result, creating the procedure if it does not exist";
            }
        }
 
@@ -54,6 +60,9 @@
            return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
        }
 
+       // Alters the procedure where it exists, which keeps the permissions granted on it, and
+       // creates it where it is missing. A newly created procedure has no explicit grants.
+       // Returns false when the connection is not usable or the server rejects the script.
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -63,7 +72,9 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                StringBuilder ssql = new StringBuilder();
-               ssql.Append("ALTER PROCEDURE [users].[GetUserField] \r\n");
+               // The definition starts without its verb. BuildInstallScript lets the server put
+               // CREATE or ALTER in front of it.
+               ssql.Append("PROCEDURE " + ProcedureName + " \r\n");
                ssql.Append("   @IDInstallation int,\r\n");
                ssql.Append("    @IDUser int,\r\n");
                ssql.Append("    @IDField int \r\n");
@@ -91,7 +102,8 @@
                ssql.Append("   END , RecordVersion FROM dbo.Users WHERE IDInstallation = @IDInstallation AND ID = @IDUser\r\n");
                ssql.Append("END;");
 
-               Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, ssql.ToString());
+               string script = BuildInstallScript(ssql.ToString());
+               Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
                task.Wait();
                // The bool from ExecuteNonQuery is passed straight through as the update's outcome.
                return task.Result;
@@ -101,5 +113,28 @@
                return false;
            }
        }
+
+       // Wraps a procedure definition, given without its leading verb, in a batch that creates
+       // the procedure when it is missing and alters it otherwise.
+       private static string BuildInstallScript(string definition)
+       {
+           StringBuilder script = new StringBuilder();
+           script.Append("DECLARE @Definition nvarchar(max);\r\n");
+           script.Append("SET @Definition = " + ToUnicodeLiteral(definition) + ";\r\n");
+           script.Append("IF OBJECT_ID(" + ToUnicodeLiteral(ProcedureName) + ", N'P') IS NULL\r\n");
+           script.Append("   SET @Definition = N'CREATE ' + @Definition;\r\n");
+           script.Append("ELSE\r\n");
+           script.Append("   SET @Definition = N'ALTER ' + @Definition;\r\n");
+           // CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch.
+           // sp_executesql runs the text as a batch of its own.
+           script.Append("EXEC sys.sp_executesql @Definition;");
+           return script.ToString();
+       }
+
+       // Returns the text as a T-SQL Unicode string literal, with its single quotes doubled.
+       private static string ToUnicodeLiteral(string text)
+       {
+           return "N'" + text.Replace("'", "''") + "'";
+       }
    }
 }
